Every bounded draw on Random is flat: any value between min and max is as likely as any other. Callers who want values that gather around a typical one, such as a delay that is usually about three seconds but never under one or over eleven, have to shape the numbers themselves. Please offer draws that favour a chosen most likely value while still staying inside the bounds. They should cover floats, doubles, two-, three- and four-component vectors, colors and time spans. A favoured value outside the bounds should be rejected. The existing draws must keep their present results.

The present draws all share one shape. NextDoubleInRange hands random.NextDouble() straight to MathHelpers.Lerp as the weight, and the vector methods call NextFloat once per component with matching bounds. NextTimeSpan goes through NextInt64InRange over the ticks. In each case the caller controls only the two ends, so nothing can express that one value in the middle is the usual one.

The need is a bounded distribution with a peak. A bell curve is the first thing that comes to mind, but its tails have no end, so every draw would need clamping or redrawing. Clamping piles values up on the bounds, and redrawing makes the number of NextDouble calls vary from one result to the next. Both sit badly with a set of methods whose header promises results within given bounds and one independent draw per component.

A triangular distribution fits better. It is described by min, max and a mode, it is zero outside the bounds by construction, and its inverse has a closed form that needs one uniform number and one square root. It also slots into the existing structure: the weight changes and the interpolation stays as it is. I therefore put the formula in one private helper, NextTriangularWeight, that returns a weight, and let the float and double variants pass that weight to MathHelpers.Lerp just as NextDoubleInRange does today.

The helper works out where the mode sits between the bounds as a fraction, called peak. For a uniform number u below peak the weight is the square root of u times peak. Otherwise it is one minus the square root of (1 - u) times (1 - peak). The two branches meet at peak, and the share of draws falling below the mode equals peak itself, which is a handy property to check.

Take min 0, max 10 and a NextDouble value of 0.5. NextDoubleInRange passes 0.5 as the weight, which gives 5, assuming Lerp is the plain linear blend it probably is. With mode 2 the peak is 0.2, so the second branch applies: one minus the square root of 0.5 times 0.8 is about 0.3675, and the result is about 3.675. With a NextDouble value of 0.05 the flat draw gives 0.5, while the first branch gives the square root of 0.05 times 0.2, which is 0.1, and so a result of 1. Both values are pulled towards 2 without leaving the range.

The ends need care. If the mode equals min, peak is 0, the first branch can never be taken, and the weight is one minus the square root of 1 - u, which starts at 0. If the mode equals max, peak is 1 and every u takes the first branch, giving the square root of u. When min and max are equal the division would be zero by zero, so the helper returns a weight of 0 there. It still takes its draw first, so a degenerate component uses up one number like any other and a seeded sequence does not shift because one axis happens to be flat.

A mode outside the bounds has no sensible meaning, and the square roots would turn it into a value that looks plausible and is wrong. The helper throws ArgumentOutOfRangeException for it. I write the condition as a negated "at least min and at most max", because that form also rejects NaN, and it rejects reversed bounds too, since no mode can satisfy both halves. For a vector the check runs per component, so one bad axis is enough to fail the call. Whatever the flat draws do with reversed bounds is left alone.

For vectors I follow the existing pattern and give each component its own mode from the matching component of a mode vector. The points then thicken around that location inside the box. This is not a round cluster, and the comment says only what is true: separate peaks and separate draws. For colors one mode serves R, G and B, mirroring the overload that takes min, max and a fixed alpha, and the alpha is passed through untouched.

Time spans are the one case where interpolating the raw values in double is risky. Ticks are 64-bit integers and a double holds only 53 bits exactly, so large tick counts could round past min or blur the mode. I compute the weight from offsets relative to min, and add the rounded offset back in integer arithmetic. The offsets stay exact up to spans of many years, far beyond ordinary use. Rounding to the nearest tick, as opposed to cutting off the fraction, keeps both ends reachable, in line with the inclusive bounds of NextTimeSpan.

With min one second, max eleven seconds and mode three seconds, the span is 100,000,000 ticks and the peak is again 0.2. A NextDouble value of 0.05 gives weight 0.1, an offset of 10,000,000 ticks and a result of two seconds. If the bounds lie so far apart that their difference does not fit a TimeSpan, the subtraction throws OverflowException, which I prefer to a silently wrapped span.

I give the new methods their own names and do not overload the flat ones. NextColor already has overloads that differ only by how many floats they take, and a further float there would read ambiguously next to minAlpha and maxAlpha. Separate names also mean that no existing call can bind to anything new. Since the flat methods keep their bodies, a seeded Random gives the same values through them as before.

Tests should drive the methods with a small Random subclass that overrides NextDouble, so the worked values above can be pinned directly, including both branches and a mode on either bound. Further cases should cover equal bounds returning that value after exactly one draw, a mode just outside each bound, NaN and reversed bounds all throwing, and one vector with a single bad component. A seeded run of many draws can confirm that results never leave the bounds and that the share below the mode comes close to peak.

@@ -2,7 +2,8 @@
  * Extension methods on System.Random that draw floats, doubles, 64-bit integers, vectors, colors,
  * sizes and time spans within given bounds. Float-based results use NextDouble weights passed to
  * MathHelpers.Lerp, with one independent draw per component. Integer results come from eight
- * random bytes or from Random.Next.
+ * random bytes or from Random.Next. The Triangular variants stay within the same kind of bounds
+ * but favour a chosen mode: values are most likely there and fall off linearly towards min and max.
  */
 using System;
 
@@ -23,6 +24,20 @@
     public static double NextDoubleInRange(this Random random, double min, double max)
     {
         return MathHelpers.Lerp(min, max, random.NextDouble());
+    }
+
+    /// <summary>
+    /// Draws between min and max with mode as the most likely value. Throws when mode lies outside
+    /// the bounds.
+    /// </summary>
+    public static float NextFloatTriangular(this Random random, float min, float max, float mode)
+    {
+        return MathHelpers.Lerp(min, max, (float)NextTriangularWeight(random, min, max, mode));
+    }
+
+    public static double NextDoubleTriangular(this Random random, double min, double max, double mode)
+    {
+        return MathHelpers.Lerp(min, max, NextTriangularWeight(random, min, max, mode));
     }
 
     /// <summary>
@@ -57,12 +72,33 @@
         return new Float4Block(NextFloat(random, min.dje_zP8MFKSSY_ejd, max.dje_zP8MFKSSY_ejd), NextFloat(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd));
     }
 
+    /// <summary>
+    /// Each component has its own peak, taken from the matching component of mode, and its own
+    /// draw, so the results thicken around mode inside the box that min and max span.
+    /// </summary>
+    public static Float4Block NextVector2Triangular(this Random random, Float4Block min, Float4Block max, Float4Block mode)
+    {
+        return new Float4Block(
+            NextFloatTriangular(random, min.dje_zP8MFKSSY_ejd, max.dje_zP8MFKSSY_ejd, mode.dje_zP8MFKSSY_ejd),
+            NextFloatTriangular(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd, mode.dje_z39QLZFY4_ejd)
+        );
+    }
+
     public static FloatVector3 NextVector3(this Random random, FloatVector3 min, FloatVector3 max)
     {
         return new FloatVector3(
             NextFloat(random, min.dje_zP8MFKSSY_ejd, max.dje_zP8MFKSSY_ejd),
             NextFloat(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd),
             NextFloat(random, min.dje_zJM9UTCX6_ejd, max.dje_zJM9UTCX6_ejd)
+        );
+    }
+
+    public static FloatVector3 NextVector3Triangular(this Random random, FloatVector3 min, FloatVector3 max, FloatVector3 mode)
+    {
+        return new FloatVector3(
+            NextFloatTriangular(random, min.dje_zP8MFKSSY_ejd, max.dje_zP8MFKSSY_ejd, mode.dje_zP8MFKSSY_ejd),
+            NextFloatTriangular(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd, mode.dje_z39QLZFY4_ejd),
+            NextFloatTriangular(random, min.dje_zJM9UTCX6_ejd, max.dje_zJM9UTCX6_ejd, mode.dje_zJM9UTCX6_ejd)
         );
     }
 
@@ -73,6 +109,16 @@
             NextFloat(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd),
             NextFloat(random, min.dje_zJM9UTCX6_ejd, max.dje_zJM9UTCX6_ejd),
             NextFloat(random, min.dje_z883H79R3_ejd, max.dje_z883H79R3_ejd)
+        );
+    }
+
+    public static FloatArrayBuffer NextVector4Triangular(this Random random, FloatArrayBuffer min, FloatArrayBuffer max, FloatArrayBuffer mode)
+    {
+        return new FloatArrayBuffer(
+            NextFloatTriangular(random, min.dje_zP8MFKSSY_ejd, max.dje_zP8MFKSSY_ejd, mode.dje_zP8MFKSSY_ejd),
+            NextFloatTriangular(random, min.dje_z39QLZFY4_ejd, max.dje_z39QLZFY4_ejd, mode.dje_z39QLZFY4_ejd),
+            NextFloatTriangular(random, min.dje_zJM9UTCX6_ejd, max.dje_zJM9UTCX6_ejd, mode.dje_zJM9UTCX6_ejd),
+            NextFloatTriangular(random, min.dje_z883H79R3_ejd, max.dje_z883H79R3_ejd, mode.dje_z883H79R3_ejd)
         );
     }
 
@@ -100,6 +146,11 @@
         return new ayt(NextFloat(random, min, max), NextFloat(random, min, max), NextFloat(random, min, max), NextFloat(random, minAlpha, maxAlpha));
     }
 
+    public static ayt NextColorTriangular(this Random random, float min, float max, float mode, float alpha)
+    {
+        return new ayt(NextFloatTriangular(random, min, max, mode), NextFloatTriangular(random, min, max, mode), NextFloatTriangular(random, min, max, mode), alpha);
+    }
+
     /// <summary>
     /// Random.Next excludes its upper bound, so each dimension stays below max's value, and it
     /// throws when min's value is greater than max's.
@@ -114,4 +165,33 @@
     public static TimeSpan NextTimeSpan(this Random random, TimeSpan min, TimeSpan max) {
         return TimeSpan.FromTicks(NextInt64InRange(random, min.Ticks, max.Ticks));
     }
+
+    /// <summary>
+    /// The weight is computed from offsets to min, because raw tick counts can exceed what a double
+    /// holds exactly. The offset is rounded to the nearest tick, so both bounds can be reached.
+    /// </summary>
+    public static TimeSpan NextTimeSpanTriangular(this Random random, TimeSpan min, TimeSpan max, TimeSpan mode) {
+        var span = (max - min).Ticks;
+        var weight = NextTriangularWeight(random, 0, span, (mode - min).Ticks);
+        return TimeSpan.FromTicks(min.Ticks + (long)Math.Round(weight * span));
+    }
+
+    /// <summary>
+    /// Turns one NextDouble draw into a weight with a triangular distribution that peaks where mode
+    /// sits between min and max, e.g. min 0, max 10, mode 2: peak 0.2, draw 0.05, weight 0.1.
+    /// </summary>
+    private static double NextTriangularWeight(Random random, double min, double max, double mode)
+    {
+        // Negated so that NaN and reversed bounds are rejected as well.
+        if (!(mode >= min && mode <= max))
+            throw new ArgumentOutOfRangeException(nameof(mode), "The mode must lie between min and max.");
+
+        // Drawn before the shortcut below, so every component uses up exactly one draw.
+        var u = random.NextDouble();
+        if (min == max)
+            return 0.0;
+
+        var peak = (mode - min) / (max - min);
+        return u < peak ? Math.Sqrt(u * peak) : 1.0 - Math.Sqrt((1.0 - u) * (1.0 - peak));
+    }
 }
